The pivot chart example promises a stacked column chart, but nothing in it is ever stacked. Sport and Quarter both end up as row labels of the pivot table, so the chart has one "Sum of Sales" series and draws a separate plain column for each quarter and sport pair. Anyone opening the sample sees a chart that contradicts its own type. We want one column per quarter, split into a Golf and a Tennis segment, with the pivot table laid out to match. The sums, the "Sum of Sales" caption, the table's position and the sheet name should stay as they are, and the comments should describe the new layout.

The example builds a pivot table at E20 from the cached range A1:C8 and binds a chart sheet to it with PivotChartType set to ChartType.PivotColumnStacked. The header comment calls the result a stacked column pivot chart. The question is whether the pivot table gives that chart type anything to stack, and with the present axis assignments it does not.

The cause is the pair of lines that set rowA2.Axis and rowA1.Axis. Both get PivotAxisTypes.Row, so Quarter and Sport are both row fields, and the only thing left across the table is the single data field, "Sum of Sales". A pivot chart draws its categories from the row items and its series from the column items. With no column field there is exactly one series, and a stacked column with one series looks the same as an ordinary column.

The sums given in the comment above DataFields.Add make this concrete: Golf Qtr3 is 7930, Golf Qtr4 is 2000, Tennis Qtr3 is 4670 and Tennis Qtr4 is 6500. Under the present lines these become four points of one series, so the chart shows four separate columns with those heights. Nowhere can a reader see that the third quarter sold 12600 altogether, or how that splits between the two sports, which is the comparison a stacked chart exists to show.

With Sport on the column axis and Quarter alone on the row axis, the same four sums form a two by two grid. Golf becomes a series with 7930 and 2000, and Tennis becomes a series with 4670 and 6500. The chart then has two categories: the Qtr3 column reaches 12600 from segments of 7930 and 4670, and the Qtr4 column reaches 8500 from segments of 2000 and 6500. No figure changes. Only the arrangement does, and the grand total is 21100 either way.

I considered leaving the table alone and choosing an unstacked chart type instead. That would make the label honest, but it would give up what the sample sets out to show, since both the header and the PivotColumnStacked setting state that stacking is the intent. It would also leave a chart with one series, which is a poor advertisement for a pivot chart. The axis assignment is the part that disagrees with everything else, so that is the part to correct.

The other arrangement would be Sport on rows and Quarter on columns. That stacks too, but it gives one column per sport with the quarters piled up inside it. Quarters are a time sequence and read naturally along the horizontal axis, while sports are the parts that make up each quarter's total. The header also says the sales are summed by quarter and sport, in that order, so Quarter as the category and Sport as the segment keeps closest to the description already there.

The field indexes do not move. Fields[0] is Sport, Fields[1] is Quarter and Fields[2] is Sales, following the column order of the source range. What stops making sense is the naming, because a variable called rowA1 that holds a column field would mislead the next reader of a sample people learn from. I name the three locals after the fields they hold and fetch them together under the index comment. They are locals of the method, so nothing outside it can depend on them.

Stacking is only worth showing if each column has more than one segment, so I checked that against the data. The sums in the comment cover both sports in both quarters, which means the grid has no empty cell and every column gets two parts. That is a property of the sample rows and easy to break by trimming them, so I want a short remark where the sales data begins.

The visible side effect is the shape of the pivot table on the worksheet. It still starts at E20, but instead of listing sports beneath quarters it now puts the quarters down the side and one column per sport across the top, so it is probably shorter and wider than before. The source data sits in A1:C8, to the left of and above the table, so growing to the right from column E does not run into it. The pivot cache is built from the same range as today.

The rest of the pivot and chart setup needs no new behaviour. The data field is still added with PivotSubtotalTypes.Sum and the caption "Sum of Sales", and PivotSource and PivotChartType keep their values. The comment beside PivotSource says the series come from the pivot table, which is true but leaves out the very point that goes wrong here, so I extend it to say that each column item becomes a series. The header and the class summary should describe the same layout.

The one library name I rely on that these lines do not already use is PivotAxisTypes.Column. It is the natural counterpart of PivotAxisTypes.Row in the same enumeration, and a build will confirm it at once. I also expect the spreadsheet application to work out the drawn series from the pivot definition when the workbook is opened, so the final picture has to be checked there and not only through the object model.

A test should pin the layout more than the picture. It should run the example for a format newer than 97-2003, open the saved workbook and assert that Quarter is on the row axis, Sport is on the column axis and the only data field is "Sum of Sales" with a sum. After a refresh it should find 7930 and 4670 for Qtr3, and 2000 and 6500 for Qtr4. Opening the chart sheet by hand should then show two columns with two segments each, and a legend naming Golf and Tennis.

@@ -1,9 +1,10 @@
 /*
  * Builds a workbook whose first sheet holds a small Sport, Quarter and Sales table. It caches
- * A1:C8 for a pivot table at E20 that sums sales by quarter and sport, then binds a new chart
- * sheet to that table as a stacked column pivot chart. The workbook is saved under OutputDir with
- * a unique name, and the path is returned for MainForm to open. For Excel 97-2003 it shows an
- * error and returns null instead.
+ * A1:C8 for a pivot table at E20 that sums sales with the quarters as rows and the sports as
+ * columns, then binds a new chart sheet to that table as a stacked column pivot chart. The chart
+ * shows one column per quarter, split into one segment per sport. The workbook is saved under
+ * OutputDir with a unique name, and the path is returned for MainForm to open. For Excel 97-2003
+ * it shows an error and returns null instead.
  */
 using System;
 using ComponentPro.Excel;
@@ -12,7 +13,9 @@
 namespace ComponentPro.Samples
 {
     /// <summary>
-    /// Pivot chart example
+    /// Pivot chart example. Shows a stacked column chart bound to a pivot table: the row field
+    /// (Quarter) supplies the columns of the chart, and the column field (Sport) supplies the
+    /// segments stacked inside each of them.
     /// </summary>
     class PivotChartExample : ExcelExampleBase
     {
@@ -47,7 +50,8 @@
             workbook.Version = SaveAsFormat;
             var worksheet = workbook.Worksheets[0];
 
-            // Set sales data
+            // Set sales data. Both sports have sales in both quarters, so every column of the
+            // stacked chart is made up of two segments.
             IRange range = worksheet["A1"];
             range.Value = "Sport";
             range = worksheet["B1"];
@@ -103,31 +107,36 @@
             // Create a new pivot cache
             PivotCache cache = workbook.PivotCaches.Add(worksheet["A1:C8"]);
 
-            // Create a new pivot table
+            // Create a new pivot table. It grows down and to the right from E20, with one row per
+            // quarter and one column per sport, so it stays clear of the source data in A1:C8.
             PivotTable table = worksheet.PivotTables.Add("PivotTableForChart", worksheet["E20"], cache);
 
-            // Set up row
-            PivotField rowA1 = table.Fields[0];
             // Field indexes follow the column order of A1:C8: 0 is Sport, 1 is Quarter and 2 is
             // Sales.
-            PivotField rowA2 = table.Fields[1];
+            PivotField sportField = table.Fields[0];
+            PivotField quarterField = table.Fields[1];
+            PivotField salesField = table.Fields[2];
 
-            // Setup value
-            PivotField value = table.Fields[2];
+            // Setup row axis. Row items are the categories of the pivot chart, so each quarter
+            // gets one column.
+            quarterField.Axis = PivotAxisTypes.Row;
 
-            // Setup row axis
-            rowA2.Axis = PivotAxisTypes.Row;
-            rowA1.Axis = PivotAxisTypes.Row;
+            // Setup column axis. Column items are the series of the pivot chart. With Sport on the
+            // row axis as well there would be a single series and nothing to stack.
+            sportField.Axis = PivotAxisTypes.Column;
 
-            // Sums Sales for each row combination: Golf Qtr3 is 1500 + 6430 = 7930, Golf Qtr4 is
-            // 2000, Tennis Qtr3 is 600 + 4070 = 4670, and Tennis Qtr4 is 1500 + 5000 = 6500.
-            table.DataFields.Add(value, "Sum of Sales", PivotSubtotalTypes.Sum);
+            // Sums Sales for each quarter (row) and sport (column):
+            //   Qtr3: Golf is 1500 + 6430 = 7930 and Tennis is 600 + 4070 = 4670, 12600 in all.
+            //   Qtr4: Golf is 2000 and Tennis is 1500 + 5000 = 6500, 8500 in all.
+            table.DataFields.Add(salesField, "Sum of Sales", PivotSubtotalTypes.Sum);
 
             // Add a chart to the new workbook
             IChart cSheet = workbook.Charts.Add();
             cSheet.Name = "PivotChart";
-            // The chart takes its series from the pivot table rather than from a cell range.
+            // The chart takes its series from the pivot table rather than from a cell range. Each
+            // item of the column field becomes one series, here Golf and Tennis.
             cSheet.PivotSource = table;
+            // Stacks the two series, so the height of a column is the total of its quarter.
             cSheet.PivotChartType = ChartType.PivotColumnStacked;
 
             // Activate PivotChart
